The backgrounds panel in the map editor does not keep up with the map's background list. The backdrop image is chosen once, when backgrounds are loaded. Removing the first entry, or adding one to an emptied list, leaves the old picture on screen. Removing every entry still shows it. The name list is also capped at however many label objects exist in the scene, so a map with more backgrounds silently hides the extra ones. The panel should always show every entry, and the backdrop should always match the current first entry, or be hidden when there is none.

Today `LoadBackgrounds` sets `MapFieldEditorController.Instance.Background.sprite` once, from `data.Backgrounds[0]`. A comment right beside it admits that `AddBackgrount` and `RemoveBackground` never touch the sprite. Both of those methods only rebuild the array and call `UpdateBacgroundsUI`, and that method only writes label texts and switches labels on or off. So the backdrop shows the first entry as it was at load time, not the first entry of the list being edited. Suppose the list is ["forest"]. The user adds "cave" and then removes "forest". The data now says ["cave"], but the screen still shows the forest sprite. If the user then removes "cave", the list is empty and the forest sprite is still there.

The second gap is in `UpdateBacgroundsUI`. It loops over `BackgroundListUIParent.childCount` and switches each label on or off. With three labels and five entries, entries four and five are simply never shown, and the doc comment says so outright. The header of the class describes the labels as a fixed set. For an editor whose job is to let someone curate this list, hiding part of it is a real gap.

I treat both as one job: whatever sits in `MapData.Backgrounds` after any change must be what the panel shows. Every mutation already funnels into `UpdateBacgroundsUI`: `LoadBackgrounds`, both mutators and the controller's own direct call. So that method is the natural single place to refresh the labels and the backdrop together.

For the labels, I clone the first child of `BackgroundListUIParent` until there is at least one label per entry. `LoadBackgrounds` already builds the button list this way from `GetChild(0)`, and I reset `localScale` to `Vector3.one` just as it does for the buttons. `Instantiate` with a parent appends the clone as the last child, so `GetChild(i)` in the existing loop still lines up with `data.Backgrounds[i]`. Labels are never destroyed when the list shrinks. The existing loop already deactivates surplus labels, and keeping them avoids churn when the user adds and removes repeatedly. If the parent has no children at all there is nothing to clone. I skip growth in that case, and the loop does nothing, as it does today.

For the backdrop, a new private static helper looks at the first entry. If the list is empty or the first entry is blank, it disables the backdrop component. `Background` is probably an `Image`, and `enabled` exists on it as on any Behaviour. I prefer disabling over assigning a null sprite, because a UI image with no sprite renders as a plain white rectangle. If there is a usable first entry, the helper enables the component and loads the sprite through `DataLoader.LoadSprite(..., AssetBundleType.background)`, the same call the load path uses now.

The blank check matters. `LoadBackgrounds` only repairs a blank first entry at load time. A list like ["a", "", "b"] stays intact when its first entry is fine, and removing "a" then leaves "" in front. The present code never asks for a sprite named "", and I don't want the new path to start doing that.

Because `UpdateBacgroundsUI` is also called from the controller outside the add and remove paths, reloading the sprite on every call would mean a bundle lookup each time even when nothing moved. So I remember the name last loaded in a static field and reload only when the first entry differs from it. That field is static like everything else here, so it can outlive a map. `LoadBackgrounds` therefore resets it to null before calling `UpdateBacgroundsUI`, which forces a fresh load for the newly opened map. The field is also cleared when the backdrop is hidden, so that re-adding the same name later loads it again. In practice the sprite reference would still be there, but the cleared field keeps the rule simple: the sprite is loaded whenever the shown name changes.

`LoadBackgrounds` loses its own sprite assignment and the comment that is now false, since the `UpdateBacgroundsUI` call that follows does the job. Its repair of an empty or blank-first list happens before that call, so the first load still shows the first bundle background as before. The class header and the doc comments of the three public methods need updating to match. The names and signatures used by the controller stay exactly as they are.

Here is what the two examples give. With three labels and the list ["a","b","c","d","e"], today only a, b and c appear. Afterwards two labels are cloned and all five appear. With ["forest","cave"], removing "forest" today leaves the forest sprite up. Afterwards the first entry is "cave", it differs from the remembered "forest", and the cave sprite loads. Removing "cave" as well hides the backdrop. Adding "forest" back re-enables it and loads forest. Adding a duplicate "cave" to ["cave"] leaves the first entry unchanged, so no reload happens.

A test should pin down four things. The label count grows to match a list longer than the preset labels, and the extra labels go inactive again when the list shrinks. The sprite changes exactly when the first entry changes. The backdrop is disabled for an empty list or a blank first entry. Calling `LoadBackgrounds` again for a new map reloads the sprite even when the first name matches the previous map's.

@@ -1,7 +1,7 @@
 /*
  * Keeps MapData.Backgrounds, the map's list of background names. It builds one button per bundle
  * background and shows the first entry as the editor backdrop. Each change is mirrored into a
- * fixed set of text labels.
+ * list of text labels, which grows to hold every entry, and into the backdrop.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -9,6 +9,10 @@
 using UnityEngine.UI;
 
 public class MapFieldEditorBackgrounds : MonoBehaviour {
+
+    // Name the backdrop sprite was last loaded from, so it is only reloaded when the first
+    // entry changes.
+    static string shownBackground;
 
     public static void LoadBackgrounds()
     {
@@ -32,13 +36,14 @@
         }
         _prefab.SetActive(false);
         MapFieldEditorController.Instance.BackgroundUIButtonsParent.gameObject.SetActive(false);
-        // Only the first entry is shown; Add and Remove do not change the sprite.
-        MapFieldEditorController.Instance.Background.sprite = DataLoader.LoadSprite(data.Backgrounds[0], AssetBundleType.background);
+        // Forget the previous map's backdrop so the first entry is always loaded for this map.
+        shownBackground = null;
         UpdateBacgroundsUI();
     }
 
     /// <summary>
-    /// The same name can be added more than once.
+    /// The same name can be added more than once. If the list was empty, the new entry becomes
+    /// the backdrop.
     /// </summary>
     public static void AddBackgrount(Text text)
     {
@@ -50,7 +55,8 @@
     }
 
     /// <summary>
-    /// Only the first matching entry is removed.
+    /// Only the first matching entry is removed. Removing the first entry moves the backdrop to
+    /// the next one; removing the last entry hides it.
     /// </summary>
     public static void RemoveBackground(Text text)
     {
@@ -70,13 +76,23 @@
     }
 
     /// <summary>
-    /// There is one preset label per entry. Example: with 3 labels and 5 backgrounds the first 3
-    /// show; with 1 background, labels 1 and 2 are hidden. Entries past the label count are never
-    /// shown.
+    /// There is one label per entry; the first label is cloned when there are more entries than
+    /// labels. Example: with 3 labels and 5 backgrounds, 2 labels are added and all 5 show; with
+    /// 1 background, labels 1 and up are hidden. The backdrop follows the first entry.
     /// </summary>
     public static void UpdateBacgroundsUI()
     {
         var data = MapFieldEditorController.Instance.MapData;
+        var listParent = MapFieldEditorController.Instance.BackgroundListUIParent;
+        if (listParent.childCount > 0)
+        {
+            GameObject template = listParent.GetChild(0).gameObject;
+            while (listParent.childCount < data.Backgrounds.Length)
+            {
+                GameObject label = Instantiate(template, listParent);
+                label.transform.localScale = Vector3.one;
+            }
+        }
         for (int i = 0; i < MapFieldEditorController.Instance.BackgroundListUIParent.childCount; i++)
         {
             bool hasBackgrounds = i < data.Backgrounds.Count();
@@ -85,5 +101,28 @@
             if (hasBackgrounds)
                 text.GetComponent<Text>().text = data.Backgrounds[i];
         }
+        UpdateBackdrop();
+    }
+
+    /// <summary>
+    /// Shows the first entry as the editor backdrop, loading its sprite only when that entry
+    /// differs from the one already shown. With no entries or a blank first entry the backdrop
+    /// is hidden.
+    /// </summary>
+    static void UpdateBackdrop()
+    {
+        var data = MapFieldEditorController.Instance.MapData;
+        var background = MapFieldEditorController.Instance.Background;
+        bool hasBackground = data.Backgrounds.Length > 0 && !string.IsNullOrEmpty(data.Backgrounds[0]);
+        background.enabled = hasBackground;
+        if (!hasBackground)
+        {
+            shownBackground = null;
+            return;
+        }
+        if (shownBackground == data.Backgrounds[0])
+            return;
+        background.sprite = DataLoader.LoadSprite(data.Backgrounds[0], AssetBundleType.background);
+        shownBackground = data.Backgrounds[0];
     }
 }
